The valley figures hand their animation over between the full body layer and the body layer in several places. Playing a body clip, settling into the idle and starting the sprint each spell out the same steps, with only the state name and blend time differing. The test for whether a layer has a state is also written out repeatedly, and a playback rate is worked out even for clips that never use it. Each of these rules should be stated once, so that a later correction cannot miss a place. Every figure must animate exactly as it does now, with the same blends, warnings and report text.

The figure's animator has two layers that matter here, and the code keeps passing control between them. When something should show on the body layer, the full body layer has to be let go: `playing` becomes null, the rate parameter returns to 1, and the layer fades to `BufferEmpty` if it exists. The body branch of `Play` and the fallback in `Run` write out all three steps, and `Perch` writes out the fade once more with its own blend.

The second repetition is the question of whether a state exists. `Play` asks it with a hash, the idle in `Perch` and the sprint in `Run` ask it behind a check that `bodyLayerIndex` is not negative, and `TryThrust` asks it behind the same check on `fullLayerIndex`. The cause is simply that the class has no name for either idea, so each place states it again. A change to the empty state's name, or to what letting go means, has to be made in three places, and missing one would leave a figure stuck in an old pose in only one situation.

I want three small private methods for this: one that answers whether a layer has a state, one that frees the full body layer over a given blend, and one that starts a stock loop on the body layer if the controller carries it. The blend stays an argument because it really does differ: 0.1 in `Play`, 0.05 in `Run`, and `haltTime` in `Perch`. Folding those into one value would be tidier still, but it would change how the figures move, which is not wanted.

A single general fade method that always checks for the state first is tempting, and I decide against it. The present code fades to `BufferEmpty` on nothing more than a valid layer index, while it checks for `Idle` and `Sprint` before fading. If I put a state check in front of `BufferEmpty`, a controller lacking it would be treated differently from today. Two methods with two honest rules are better than one that quietly alters a case.

`Play` has a further awkwardness. It works out `rate` from the clip's length and requested seconds before it splits into the full body and body branches, yet the body branch ignores the result and sets the parameter to 1. Moving that sum into its own method, called only in the full body branch, puts it where it is used and leaves `Play` as a choice between two layers. Take a full body clip whose known length is 1.2 and whose `seconds` is 0.5: the rate is 2.4 under the present lines and 2.4 under the new ones. With `seconds` at 0, or no recorded length, it is 1 both ways. A body clip with the same figures computes 2.4 today and discards it; afterwards it never computes it, and the parameter is 1 in either case.

The early return on a negative layer in `Play` has to stay, even though the new state test also answers false for a negative index. Without that return, a figure whose controller lacks the layer would start logging a missing state warning where it is silent today. The order matters as well: the state test still comes before anything touches `playing` or the rate, so a clip with an unknown state leaves the current one undisturbed.

`Perch` needs similar care. It sets the rate parameter to 1 before deciding whether there is a perch clip, and I keep that line. When `perch` is set but `Play` returns early, for instance because the state is missing, that line is what restores the rate. In the branch without a perch clip the rate is then set to 1 twice in a row, which is harmless. The condition on `perch.fullBody` also stays in `Perch`, since it decides whether the idle belongs underneath and has nothing to do with whether the state exists.

For `Run` without a run clip, on a controller with both layers and a `Sprint` state, the calls are the same before and after: `playing` is null, the rate is 1, `BufferEmpty` fades in over 0.05 and `Sprint` over 0.05. If `bodyLayerIndex` is -1, the sprint is skipped in both versions. `TryThrust` keeps its own check that `animator` exists, because the state test assumes one, and a `fullLayerIndex` of -1 still reports False.

The new methods are all private, so subclasses and the stage gain nothing to learn and lose nothing they use. The stage passes `TryThrust` its five arguments and hands back the string, and both the signature and the wording remain as they are.

A test should pin the edges rather than the plain path. It should cover a body clip after a full body one, checking that the rate returns to 1 and the empty state is requested over 0.1. It should also cover a perch clip with an unknown state, which must warn and still leave the rate at 1, and a controller with neither layer, which must stay silent through perch and run. This probably needs small animator controllers made for the purpose, since the behaviour lives in the calls to the animator.

@@ -305,23 +305,15 @@
             if (!Animating || clip == null) return;
             int layer = clip.fullBody ? fullLayerIndex : bodyLayerIndex;
             if (layer < 0) return;
-            if (!animator.HasState(layer, Animator.StringToHash(clip.state)))
+            if (!HasState(layer, clip.state))
             { Log.Warning("Valley: " + GetType().Name + " has no state " + clip.state); return; }
 
-            float rate = 1f;
-            float length;
-            if (clip.seconds > 0f && clipLengths.TryGetValue(clip.state, out length) && length > 0f) rate = length / clip.seconds;
             if (clip.fullBody)
             {
-                Parameter(rateParameter, rate);
+                Parameter(rateParameter, RateOf(clip));
                 playing = clip;
             }
-            else
-            {
-                playing = null;
-                Parameter(rateParameter, 1f);
-                if (fullLayerIndex >= 0) animator.CrossFadeInFixedTime("BufferEmpty", 0.1f, fullLayerIndex);
-            }
+            else FreeFullBody(0.1f);
             animator.CrossFadeInFixedTime(clip.state, clip.blend, layer, 0f);
         }
 
@@ -339,9 +331,8 @@
             if (!Animating) return;
             Parameter(rateParameter, 1f);
             if (perch != null) Play(perch);
-            else if (fullLayerIndex >= 0) animator.CrossFadeInFixedTime("BufferEmpty", haltTime, fullLayerIndex);
-            if ((perch == null || perch.fullBody) && bodyLayerIndex >= 0 && animator.HasState(bodyLayerIndex, Animator.StringToHash("Idle")))
-                animator.CrossFadeInFixedTime("Idle", haltTime, bodyLayerIndex);
+            else FreeFullBody(haltTime);
+            if (perch == null || perch.fullBody) LoopBody("Idle", haltTime);
         }
 
         void Run()
@@ -352,11 +343,8 @@
             lunged = false;
             if (!Animating) return;
             if (run != null) { Play(run); return; }
-            playing = null;
-            Parameter(rateParameter, 1f);
-            if (fullLayerIndex >= 0) animator.CrossFadeInFixedTime("BufferEmpty", 0.05f, fullLayerIndex);
-            if (bodyLayerIndex >= 0 && animator.HasState(bodyLayerIndex, Animator.StringToHash("Sprint")))
-                animator.CrossFadeInFixedTime("Sprint", 0.05f, bodyLayerIndex);
+            FreeFullBody(0.05f);
+            LoopBody("Sprint", 0.05f);
         }
 
         void Unhalt()
@@ -365,6 +353,34 @@
             if (!animator) return;
             animator.speed = 1f;
             if (!animator.enabled) animator.enabled = true;   // the perch's pose took the animator off
+        }
+
+        // the rate that makes a clip last the seconds asked of it, or its own speed without a length to go by
+        float RateOf(ValleyClip clip)
+        {
+            float length;
+            if (clip.seconds > 0f && clipLengths.TryGetValue(clip.state, out length) && length > 0f) return length / clip.seconds;
+            return 1f;
+        }
+
+        // false for a layer the controller doesn't have; the animator itself must be there
+        bool HasState(int layer, string state)
+        {
+            return layer >= 0 && animator.HasState(layer, Animator.StringToHash(state));
+        }
+
+        // lets go of the full body layer, so that the body layer shows through
+        void FreeFullBody(float blend)
+        {
+            playing = null;
+            Parameter(rateParameter, 1f);
+            if (fullLayerIndex >= 0) animator.CrossFadeInFixedTime("BufferEmpty", blend, fullLayerIndex);
+        }
+
+        // a stock loop on the body layer; a controller without the state is left as it is
+        void LoopBody(string state, float blend)
+        {
+            if (HasState(bodyLayerIndex, state)) animator.CrossFadeInFixedTime(state, blend, bodyLayerIndex);
         }
 
         void MakeJutsu()
@@ -394,7 +410,7 @@
             if (growth > 0f) jutsuGrowth = growth;
             if (scale > 0f) jutsuScale = scale;
             return $"{GetType().Name}: clash {state} {seconds:F2}s hold at {holdAt:F2}, growth {jutsuGrowth:F2}, scale {jutsuScale:F2}, "
-                + $"has state: {animator && fullLayerIndex >= 0 && animator.HasState(fullLayerIndex, Animator.StringToHash(state))}";
+                + $"has state: {animator && HasState(fullLayerIndex, state)}";
         }
 
         // an animator without the parameter is left alone
